Shortcut lists built from entitlement tokens behave differently from the site apps they are meant to mirror. When the same site name appears more than once in the token input, only the shortcuts from its last occurrence survive, and everything gathered earlier for that site is silently lost. Within a site, two shortcuts that end up with the same id are both kept, even though the app list for a site never holds duplicate ids. Shortcuts for a repeated site should be combined, and each site should hold at most one shortcut per id, keeping the first.

Today ParseEntitlementApps walks the site entitlements one at a time. For each one it starts a fresh shortcutsForSite list, fills it from every entitlement's AppShortcuts, and then calls store.Add with the site name. The comment beside that call says plainly that Add replaces whatever list is already stored under the same name. So a site that shows up twice in the input keeps only the shortcuts from its second occurrence. The comment reads like an accepted limitation rather than something anyone wants.

The second gap is duplicate ids. Shortcut ids come from ParseAppId, the same rule ParseSiteApps uses for apps, and the file's header stresses that an app and a shortcut from the same entitlement and shortcut name share an id. ParseSiteApps then collapses apps with a GroupBy on Id and keeps the first of each group. ParseEntitlementApps does nothing of the kind, so two shortcuts named "Mail" under entitlement "E1" give two entries with id "E1-Mail" in one site list. Whatever pairs shortcuts with apps by id probably expects ids to be unique within a site, as they are on the app side.

These two problems are linked. Once repeated sites are merged, the same entitlement listed under both occurrences would produce duplicate ids as a matter of course. So merging without deduplicating would make the second problem worse. I treat both as one feature: the shortcut list for a site is the union of all its occurrences, reduced to one shortcut per id.

To merge, the shortcuts have to be gathered across the whole input before anything goes into the store. The store is only known to me through Add, so I do not want to read from it or rely on it to combine lists. Instead I keep a local list of pairs, a site name and its shortcut list, in order of first appearance. For each SiteEntitlements I look up the pair by name with FindIndex, create it if it is missing, and let the existing inner loops append to that pair's list through the same shortcutsForSite variable. The shortcut construction itself stays as it is. After the loop, each pair goes to store.Add exactly once.

I choose a list of pairs over a dictionary for two reasons. It keeps the order of first appearance without depending on how a dictionary enumerates, and it compares names with plain string equality, so a null site name (unlikely, but possible from token data) does not throw the way a dictionary key would. The number of sites per user is small, so the linear lookup costs nothing worth measuring.

Deduplication reuses exactly the expression ParseSiteApps already uses, GroupBy on Id followed by First. GroupBy keeps groups in the order their first element appears and keeps elements in source order, so the surviving shortcut is the earliest one and the list order is otherwise unchanged. Keeping the same rule on both sides matters more than any cleverness here, because the two lists are meant to line up by id.

Two examples. Input: site "S" with entitlement "E1" holding shortcut "Mail", then site "S" again with entitlement "E2" holding shortcut "Chat". Today the store gets "S" twice, the second Add wins, and "S" ends up holding only "E2-Chat". Afterwards "S" holds "E1-Mail" then "E2-Chat", added once. Second input: a single site "T" whose entitlement "E1" lists "Mail" twice, first with description "a" and then "b". Today "T" holds two "E1-Mail" shortcuts. Afterwards it holds one, the one with description "a".

Edge cases. A site with no entitlements, or whose entitlements have no shortcuts, still gets an entry with an empty list, as before. A repeated site whose later occurrence is empty no longer wipes out the earlier shortcuts, which is the point. Shortcuts whose name is empty get the bare entitlement name as id, so two nameless shortcuts under the same entitlement now collapse into one, the same as apps do. Store.Add is now called once per distinct site name rather than once per input entry, and sites are added in order of first appearance.

Comments have to follow. The header sentence describing ParseEntitlementApps should say that repeated sites are merged and repeated ids dropped. The summary on the method currently lists only IsAvailable and the empty remedies, so it gains a sentence on merging and deduplication. The comment about Add replacing lists becomes false and goes; in its place a short note at the final loop explains the single Add per site and the first-wins rule. ParseSiteApps and its callers do not change.

A test should pin down three things: a site listed twice yields one store entry holding both sets of shortcuts in input order; two shortcuts with the same id in a site keep only the first, checked by a field that differs between them such as Description; and a site with no shortcuts still gets an empty list. A fourth case worth having checks that the shortcut and app ids for the same entitlement and name still match, since that pairing is what makes the shared dedup rule worth having.

@@ -1,7 +1,8 @@
 /*
  * Turns server contracts into client app models. ParseSiteApps expands each entitlement's app data
  * entries into ClientApp values for one site. ParseEntitlementApps builds per-site shortcut lists
- * from entitlement tokens. Both build ids with the same rule, so an app and a shortcut from the
+ * from entitlement tokens, merging a site that appears more than once and keeping one shortcut
+ * per id within a site. Both build ids with the same rule, so an app and a shortcut from the
  * same entitlement and shortcut name share an id. A malformed URL makes ParseAppDataContract throw
  * InvalidDataException, and ParseSiteApps catches it to skip that contract.
  */
@@ -78,15 +79,27 @@
 
     /// <summary>
     /// Every shortcut is created with IsAvailable false and an empty remedy list; all other fields
-    /// come straight from the token.
+    /// come straight from the token. A site name that appears more than once in the input has the
+    /// shortcuts of all its occurrences merged into one list, and within each site shortcuts that
+    /// share an Id are reduced to the first one, the same rule ParseSiteApps applies to apps.
     /// </summary>
     public static AppShortcutStore ParseEntitlementApps(IEnumerable<SiteEntitlements> siteEntitlements)
     {
         var store = new AppShortcutStore();
+        // Sites in order of first appearance, each with the shortcuts gathered from every
+        // occurrence of that site name in the input.
+        var sites = new List<(string Name, List<App.Connection.LiveApps.Empower.Types.AppShortcut> Shortcuts)>();
 
         foreach (var siteEntitlement in siteEntitlements)
         {
-            var shortcutsForSite = new List<App.Connection.LiveApps.Empower.Types.AppShortcut>();
+            var siteIndex = sites.FindIndex(site => site.Name == siteEntitlement.Name);
+            if (siteIndex < 0)
+            {
+                sites.Add((siteEntitlement.Name, new List<App.Connection.LiveApps.Empower.Types.AppShortcut>()));
+                siteIndex = sites.Count - 1;
+            }
+
+            var shortcutsForSite = sites[siteIndex].Shortcuts;
 
             foreach (var entitlement in siteEntitlement.Entitlements)
             {
@@ -108,9 +121,13 @@
                 });
             }
 
-            // Add replaces any list already stored under the same site name, so a site repeated in
-            // the input keeps only its last set of shortcuts.
-            store.Add(siteEntitlement.Name, shortcutsForSite);
+        }
+
+        // Each site is stored once. Shortcuts are deduplicated by Id keeping the first occurrence,
+        // so two shortcuts named "Mail" under entitlement "E1" collapse to one "E1-Mail".
+        foreach (var (siteName, shortcuts) in sites)
+        {
+            store.Add(siteName, shortcuts.GroupBy(shortcut => shortcut.Id).Select(group => group.First()).ToList());
         }
 
         return store;
